When a subscriber to one of the grid's events throws, the grid keeps wrong state. After a failed CurrentRowChanged handler it still believes it is on the previous row. Going back to that row then raises nothing, and moving on reports the wrong old row. Likewise, a failing GotFocus or LostFocus handler leaves the caption colour contradicting the focus.

The row record and caption should be right even after such a failure, and the exception must still reach the caller unchanged. A row whose handler failed counts as reported, so a column move within it no longer raises the event again.

The grid keeps two pieces of state of its own that depend on other people's code finishing cleanly. One is the stored row, which decides whether CurrentRowChanged is raised and what goes into it as the old index. The other is the caption colour, which tells the user whether the grid has focus. In all three places the order is the same: first run the subscribers, then update the state. If a subscriber throws, the second half never happens.

The row case is the worse one. OnCurrentCellChanged compares CurrentRow with CurrentRowIndex, raises the event if they differ, and assigns CurrentRow only after the event call returns. Say the stored row is 0 and the user moves to row 1. The handler receives (0, 1) and throws halfway through. The grid is now on row 1, but the stored row is still 0. If the user goes back to row 0, the comparison is 0 against 0 and nothing is raised, so whatever the handler half did for row 1 stays in place while the grid sits on row 0.

Going forward is wrong as well. From the same failed position a move to row 2 reports (0, 2), although the subscriber has already been called for row 1. If the row is stored despite the failure, the same two moves give (1, 0) and (1, 2). Both describe what the grid really did, and the way back to row 0 gives the subscriber its chance to put things right.

This matters because an exception in an event handler does not necessarily end a Windows Forms program. It is often caught at the message loop and the user carries on in the same window. I know that the form for received messages attaches gridEV_CurrentRowChanged to this event, and that handler probably refreshes something that belongs to the selected row. A grid that goes quiet after one failure would leave that out of step with the selection, with no further error to explain it.

I want a try/finally around the event call, with the assignment in the finally block. The tempting shorter version is to assign CurrentRow before raising the event, but that changes the successful path too. A handler that moves the grid itself causes a nested call, and that nested call compares against the stored row. Today it still sees the old row; with an early assignment it would see the new one. A handler that steps back from row 1 to row 0 raises nothing extra today, but would then trigger a second event with (1, 0). A handler that always returns to the old index could even bounce back and forth without end. The finally block leaves every successful sequence as it is.

I also do not want to catch the exception. The grid has no idea what the handler was doing, so swallowing the error or showing a box would hide a fault that the form or the application should decide about. Wrapping it in another type would break any code that catches a specific one. With finally alone, the same exception object travels on with its stack trace intact, and only the grid's own bookkeeping is completed on the way.

One consequence is visible and has to be stated. At present, after a failure on row 1, a move to another column of row 1 still finds 0 against 1 and raises (0, 1) again, which works as an accidental retry. Once the row is stored, that column move raises nothing. I think this is right, because the comment above the condition already promises that a column move within a row is silent, and repeating a failing handler on every horizontal step is hardly a service. The event's own documentation should say so, since a subscriber might otherwise rely on the repeat.

The focus methods have the same flaw in a simpler form. OnEnter calls base.OnGotFocus, which runs the GotFocus handlers, and only then sets CaptionBackColor to SystemColors.ActiveCaption. If a handler throws while the caption is InactiveCaption, it stays that way although the user has just entered the grid. OnLeave mirrors it: a throwing LostFocus handler leaves ActiveCaption behind, and another grid entered afterwards can look active at the same time. With the colour set in a finally block, the first case ends with ActiveCaption and the second with InactiveCaption, whatever the handlers do. I keep the handlers running before the colour changes, as they do now, and I leave the base calls themselves alone, because the summary explains why DataGrid's own OnEnter and OnLeave are bypassed.

Some limits remain on purpose. With several subscribers, the first one that throws still stops the rest for that row, as with any ordinary event call, and the others hear of the grid again at the next row change. A handler that moves the grid during the event still has its nested record overwritten by the outer assignment, exactly as on the successful path today. A failure in base.OnCurrentCellChanged also still comes before any row is reported, so nothing is stored then, and that is consistent: the subscribers have not been told anything.

The classes that derive from this grid, such as EVGrid and QDORSGrid, need no change, since no signature or accessibility moves. They simply inherit the sturdier behaviour. The comments do need attention: the header should mention that the state survives a throwing handler, and the text by the row comparison should explain why a failed report still counts, or someone will later take the finally block for an oversight.

A test should attach a CurrentRowChanged handler that throws once, move from row 0 to row 1, check that the very same exception comes out, and then move back and expect (1, 0). A second run should change only the column after the failure and expect no event. For focus, a throwing GotFocus handler should leave ActiveCaption, and a throwing LostFocus handler InactiveCaption. An ordinary run without exceptions should still report (0, 1) and then (1, 2), so that the normal path is pinned too.

@@ -3,6 +3,9 @@
  * colour shows whether the grid has focus. It raises CurrentRowChanged when the current cell moves
  * to a different row. Dialog keys go first to a shared helper in FrmDovozESD.NctsGrid, and only
  * reach the normal DataGrid handling if that helper returns false.
+ *
+ * Exceptions from event handlers are not caught here. The stored row and the caption colour are
+ * brought up to date all the same, so a failed handler does not leave the grid in a wrong state.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,9 @@
 		
 		/// <summary>
 		/// Raised only from OnCurrentCellChanged, and only when at least one handler is attached.
+		/// An exception from a handler goes on to the caller, but the row counts as reported: the
+		/// next move to another row gives it as the old row, and a move to another column of the
+		/// same row does not raise the event again.
 		/// </summary>
 		public event RowChangedEventHandler CurrentRowChanged = null;
 				
@@ -69,16 +75,26 @@
 			// stored row is not updated. A handler attached later therefore gets OldIndex from the
 			// last reported row: if the last report was 0 and the grid now sits on row 3, a move
 			// to row 4 reports (0, 4).
+			//
+			// A row whose handler threw is stored too. Otherwise, after a failure on the move from
+			// row 0 to row 1, the way back to row 0 would look like no change and raise nothing.
 			if (this.CurrentRowChanged != null && 
 					this.CurrentRow != this.CurrentRowIndex)
 			{
 				int NewRow = this.CurrentRowIndex;
 				
-				this.CurrentRowChanged (
-					this,
-					new RowChangedEventArgs (CurrentRow, NewRow ));
-
-				this.CurrentRow = NewRow;
+				try
+				{
+					this.CurrentRowChanged (
+						this,
+						new RowChangedEventArgs (CurrentRow, NewRow ));
+				}
+				finally
+				{
+					// Only after the handlers: one that moves the grid itself causes a nested
+					// call, which must still compare with the old row.
+					this.CurrentRow = NewRow;
+				}
 			}
 		}
 
@@ -91,22 +107,34 @@
 		/// <summary>
 		/// The caption colour shows whether the grid has focus. OnLeave restores the inactive
 		/// colour; DataGrid's own OnEnter/OnLeave do not run (Mono's edits row 0, which an empty
-		/// list lacks).
+		/// list lacks). Both set the colour even when a GotFocus or LostFocus handler throws; the
+		/// exception still goes on to the caller.
 		/// </summary>
 		protected override void OnEnter(EventArgs e)
 		{
-			base.OnGotFocus (e);
-
-			this.CaptionBackColor = 
-				SystemColors.ActiveCaption;
+			try
+			{
+				base.OnGotFocus (e);
+			}
+			finally
+			{
+				this.CaptionBackColor = 
+					SystemColors.ActiveCaption;
+			}
 		}
 
 		protected override void OnLeave(EventArgs e)
 		{
-			base.OnLostFocus (e);
-			
-			this.CaptionBackColor = 
-				SystemColors.InactiveCaption;
+			try
+			{
+				base.OnLostFocus (e);
+			}
+			finally
+			{
+				// Without this a failed handler would leave two grids looking active.
+				this.CaptionBackColor = 
+					SystemColors.InactiveCaption;
+			}
 		}
 	}
 }
